Construct-building spells lent to the player through an emphasized magician are not reliably given back. They are granted to the unit the player drives but reclaimed from the AI's controlled object, so whenever those are two different units the player keeps them for good. Reclaiming also goes by what the caster knows at that moment, not by what was granted. A loan should end completely when emphasis changes, the caster dies or the AI's controlled object dies. It should also follow the player to another unit, and grant nothing, without failing, if that unit is no magician.

The sharing code works with two units it treats as one. The handlers object holds playerUnit, set from the AI's ControlledObject, and every Remove call goes to that unit's Spells. The Add call goes to GameEntities.PlayerAvatar.AssociatedObject instead. Nothing in the handler requires the two to be the same object; the lending condition compares the emphasized object with AssociatedObject and separately asks whether playerUnit is a magician. When they are one unit the bookkeeping balances. When they differ, the grant lands on one unit and the reclaim runs against another.

Take a controlled magician M, a player magician P who knows p1, and a caster C of M's faction who knows the construct-building spells s1 and s2 plus an unrelated s3. Emphasizing C gives P the set p1, s1, s2. When emphasis then goes to nothing, the present code walks C's spells and asks M to remove s1 and s2. P still has p1, s1, s2. Emphasizing C again calls Add on P for s1 and s2 a second time. With the new code the return goes to P, so P ends at p1 and each later round starts from there.

The second weakness is how the reclaim decides what to take. It iterates the caster's Spells at the moment the loan ends. If C knew s1 and s2 when they were lent and has lost s2 by then, only s1 is visited, and s2 stays out even when M and P are the same unit. The reverse also holds: a construct spell C gained in between is removed from the player's unit although it was never lent. Keeping a record of the spells actually added removes both cases, since the return then no longer depends on the caster's current state.

So I store two more things beside emphasizedObject and spellOwner: the borrower, meaning the player object the offer was last settled with, and lentSpells, the exact list handed to it. Taking back means removing each recorded spell from the borrower, clearing the list and forgetting the borrower. One removal answers one grant, whatever else has happened to either magician since.

An obvious smaller fix is to send the Add call to playerUnit, so both sides use the controlled object. I reject it because it changes who receives the spells: the player's unit gets them today, and the file's own description says they are lent to the player. Pointing Remove at the current AssociatedObject is no better, because that may be a different unit by the time the loan ends. Only remembering the receiver is right in both situations.

Remembering the receiver also makes a third gap easy to see. The update returns as soon as the emphasized object is unchanged, so if the player moves from P to another magician Q while C stays emphasized, P keeps the spells and Q gets none. The update now also compares the borrower with the current AssociatedObject while a caster is on offer. On a mismatch it takes the spells back from P and lends them to Q on that same tick.

For that to work, choosing a caster and lending have to be separate decisions. Choosing depends on the emphasized object: a magician with an intellect, of the same faction as the controlled object, with the controlled object itself a magician. Those conditions stay. Whether the emphasized object is the player's own unit moves into the lending step, since the answer can change while emphasis does not. A player who emphasizes the unit being driven gets nothing, exactly as now; after switching to another magician, the former unit can act as caster.

This split changes what spellOwner means. Today it is set only if at least one construct-building spell was found; in the new code any qualifying magician becomes spellOwner and gets the Destroying hook. For a magician without such spells, lentSpells stays empty and release only removes the hook. I accept that small extra subscription, because otherwise the caster's spells would have to be examined once to choose it and again to lend.

A player object that is not a magician needs care. The present code casts AssociatedObject straight to MagicianUnit while lending, so another kind of object throws, and null fails on the access to Spells. The lending step uses a safe cast and grants nothing instead. It still records the object as borrower, so the same unsuitable unit is not tried again on each tick. If the player goes from P to a vehicle and then to Q, P gives the spells back, the vehicle gets none and Q receives them. A null player object equals a null borrower, so that case settles without work.

Caster death is the next exit. Today the destroying handler unsubscribes and removes spells but leaves spellOwner pointing at the dead caster, so the next emphasis change walks that caster's spells again. The handler now goes through the same release as an emphasis change, which returns the recorded spells, removes the hook and clears spellOwner. With spellOwner null, a dead caster that is still reported as emphasized cannot be lent from again if the player switches units afterwards.

The last exit does not exist at all today. The update hangs on the controlled object's Tick, and once that object is destroyed it probably ticks no more, so nothing would ever end a running loan to a different unit. I subscribe to the controlled object's Destroying as well and call the same release there. If the controlled object happens to be the caster too, both handlers run; the second finds spellOwner null and returns at once, so the order does not matter.

The cost per tick stays small. With nothing on offer the update compares the emphasized object and finds no caster. With a caster on offer it also reads AssociatedObject and compares one more reference. I read it only in that state, so ticks without a caster do not touch the player avatar at all. The comment promising a single comparison is no longer true and has to be reworded, as do the ones on the stored state and on the player's own unit.

One collection hazard deserves a check. Lending adds to one unit's Spells while iterating another's, which is safe only if they are different units; the lending step returns early when receiver and spellOwner are the same reference. Taking back iterates the recorded list and modifies the borrower's collection, so the two never overlap. SpellConstructBuilding as the list's element type should fit Spells.Add and Spells.Remove, since the present code already tests the elements for that type; the declared element type is probably a base of it.

Tests should use distinct controlled and player units, since using one unit for both hides the main fault. I would pin that P returns to exactly p1 after emphasis moves to nothing, after C is destroyed and after M is destroyed; that losing s2 from C mid-loan still clears it from P; and that switching from P to Q moves s1 and s2 without s3. A non-magician player unit should produce no exception and no grant. The case where M and P are the same unit should keep its ordinary lend-and-return behaviour. PlayerSpellSharing is still constructed with just the owner, so the code that starts it needs no change.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled player in capture-the-flag and links three tick- and event-driven
  * helpers to the building's controlled object. Each tick, the player step refreshes production and
  * hands every spawned unit, as one group, to a fixed chain of order-givers. Spell sharing watches
- * which object is emphasized and lends that magician's construct-building spells to the player.
+ * which object is emphasized, lends that magician's construct-building spells to the unit the
+ * player drives, and takes the same spells back from that unit when the loan ends.
  * Builder cleanup listens to the global building-constructed event and marks units of the AI's
  * faction for deletion. It unsubscribes when the controlled object is destroyed.
  */
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Constructing this object only starts a chain of nested constructors. The innermost one keeps
-    /// itself alive through a subscription on the controlled object's Tick.
+    /// itself alive through a subscription on the controlled object's Tick, and ends a running loan
+    /// when that object is destroyed.
     /// </summary>
     private class PlayerSpellSharing
     {
@@ -84,10 +86,15 @@
          new SpellSharing(productionBuildingAI); }private class SpellSharing
             {
                 /// <summary>
-                /// Last emphasized object seen, and the magician whose spells are currently lent,
-                /// if any.
+                /// Last emphasized object seen, and the magician whose spells are currently on
+                /// offer, if any.
                 /// </summary>
                 object emphasizedObject; object spellOwner;
+                /// <summary>
+                /// Player object the offer was last settled with, and the spells really added to it.
+                /// </summary>
+                object borrower;
+                readonly List<GameEntities.SpellConstructBuilding> lentSpells = new List<GameEntities.SpellConstructBuilding>();
             public SpellSharing(CaptureTheFlagProductionBuildingAI productionBuildingAI)
             {
                 SpellSharingHandlers handlers = new SpellSharingHandlers();
@@ -97,6 +104,7 @@
                 // Destroying with -=.
                 handlers.destroyingHandler = new Entity.DestroyingDelegate(handlers.OnCasterDestroying);
                 productionBuildingAI.ControlledObject.Tick += handlers.UpdateSharedSpells;
+                productionBuildingAI.ControlledObject.Destroying += handlers.OnPlayerUnitDestroying;
             }
 private sealed class SpellSharingHandlers
 {
@@ -104,19 +112,21 @@
 {
 }public void OnCasterDestroying(Entity caster)
 {
-    // Unsubscribes first, so a destroyed caster never calls back again.
-    caster.Destroying -= (Entity.DestroyingDelegate)destroyingHandler;
-
-    foreach( var spell in ((GameEntities.MagicianUnit)caster).Spells )
-    {
-        if( spell is GameEntities.SpellConstructBuilding )
-            ((GameEntities.MagicianUnit)playerUnit).Spells.Remove(spell);
-    }
-}
-
-/// <summary>
-/// Does work only when the emphasized object changes. On other ticks it returns after a single
-/// comparison.
+    // Also removes this handler, so a destroyed caster never calls back again.
+    ReleaseCaster();
+}
+
+/// <summary>
+/// The emphasis is no longer watched once the controlled object is gone, so the loan ends here.
+/// </summary>
+public void OnPlayerUnitDestroying(Entity sender)
+{
+    ReleaseCaster();
+}
+
+/// <summary>
+/// Does work only when the emphasized object changes, or when the player's object changes while a
+/// caster is on offer. On other ticks it only compares references.
 /// </summary>
 public void UpdateSharedSpells(Entity sender)
 {
@@ -126,53 +136,92 @@
         return;
     // Reference comparison, so re-emphasizing the same object does nothing. Emphasizing nothing
     // after something still counts as a change.
-    if( spellSharing.emphasizedObject == GameEntities.GameMap.Instance.GameTypeHandler.EmphasizedObject )
-        return;
-
-    spellSharing.emphasizedObject = GameEntities.GameMap.Instance.GameTypeHandler.EmphasizedObject;
-
-    //remove from last caster
-    if( spellSharing.spellOwner != null )
-    {
-        if( playerUnit is GameEntities.MagicianUnit )
-        {
-            foreach( var spell in ((GameEntities.MagicianUnit)spellSharing.spellOwner).Spells )
-            {
-                if( spell is GameEntities.SpellConstructBuilding )
-                    ((GameEntities.MagicianUnit)playerUnit).Spells.Remove(spell);
-            }
-        }
-        ((Entity)spellSharing.spellOwner).Destroying -= (Entity.DestroyingDelegate)destroyingHandler;
-        // Cleared even if the new emphasis shares nothing, so a stale owner never keeps its
-        // Destroying hook.
-        spellSharing.spellOwner = null;
-    }
+    if( spellSharing.emphasizedObject != GameEntities.GameMap.Instance.GameTypeHandler.EmphasizedObject )
+    {
+        spellSharing.emphasizedObject = GameEntities.GameMap.Instance.GameTypeHandler.EmphasizedObject;
+        ReleaseCaster();
+        AcceptCaster();
+    }
+
+    // The player can change units while the caster stays emphasized; the loan then moves along.
+    if( spellSharing.spellOwner != null &&
+        spellSharing.borrower != GameEntities.PlayerAvatar.AssociatedObject )
+    {
+        TakeBackSpells();
+        LendSpells(GameEntities.PlayerAvatar.AssociatedObject);
+    }
+}
+
+/// <summary>
+/// Puts the emphasized object on offer if it qualifies. Lending is a separate step.
+/// </summary>
+private void AcceptCaster()
+{
+    var spellSharing = (SpellSharing)owner;
 
     // Shares only between magician units of the same faction; a unit without an intellect is
-    // skipped, and so is the player's own unit, which would get its own spells.
+    // skipped. The player's own unit may qualify here, but LendSpells never lends it to itself.
     if( spellSharing.emphasizedObject != null &&
         spellSharing.emphasizedObject is GameEntities.MagicianUnit &&
-        spellSharing.emphasizedObject != GameEntities.PlayerAvatar.AssociatedObject &&
         ((GameEntities.Unit)spellSharing.emphasizedObject).Intellect != null &&
         ((GameEntities.Unit)spellSharing.emphasizedObject).Intellect.Faction == ((GameEntities.Unit)playerUnit).Intellect.Faction &&
         playerUnit is GameEntities.MagicianUnit )
     {
-        // Every construct-building spell is added. A magician without such spells leaves
-        // spellOwner null, and no Destroying hook is set.
-        foreach( var spell in ((GameEntities.MagicianUnit)spellSharing.emphasizedObject).Spells )
-        {
-            if( spell is GameEntities.SpellConstructBuilding )
-            {
-                spellSharing.spellOwner = (GameEntities.MagicianUnit)spellSharing.emphasizedObject;
-                ((GameEntities.MagicianUnit)GameEntities.PlayerAvatar.AssociatedObject).Spells.Add(spell);
-            }
-        }
+        spellSharing.spellOwner = spellSharing.emphasizedObject;
 
         // Hooking Destroying lets the lent spells be taken back if the caster dies while still
         // emphasized.
-        if( spellSharing.spellOwner != null )
-            ((Entity)spellSharing.spellOwner).Destroying += (Entity.DestroyingDelegate)destroyingHandler;
-    }
+        ((Entity)spellSharing.spellOwner).Destroying += (Entity.DestroyingDelegate)destroyingHandler;
+    }
+}
+
+/// <summary>
+/// Ends the loan and forgets the caster. Does nothing when no caster is on offer.
+/// </summary>
+private void ReleaseCaster()
+{
+    var spellSharing = (SpellSharing)owner;
+
+    if( spellSharing.spellOwner == null )
+        return;
+
+    TakeBackSpells();
+    ((Entity)spellSharing.spellOwner).Destroying -= (Entity.DestroyingDelegate)destroyingHandler;
+    spellSharing.spellOwner = null;
+}
+
+private void LendSpells(object receiver)
+{
+    var spellSharing = (SpellSharing)owner;
+
+    // Recorded even if it can take no spells, so the same object is not tried again every tick.
+    spellSharing.borrower = receiver;
+
+    var magician = receiver as GameEntities.MagicianUnit;
+    if( magician == null || receiver == spellSharing.spellOwner )
+        return;
+
+    foreach( var spell in ((GameEntities.MagicianUnit)spellSharing.spellOwner).Spells )
+    {
+        var constructSpell = spell as GameEntities.SpellConstructBuilding;
+        if( constructSpell != null )
+        {
+            magician.Spells.Add(constructSpell);
+            spellSharing.lentSpells.Add(constructSpell);
+        }
+    }
+}
+
+private void TakeBackSpells()
+{
+    var spellSharing = (SpellSharing)owner;
+
+    // Goes by the record, because the caster's own spells may have changed since the lending.
+    foreach( var spell in spellSharing.lentSpells )
+        ((GameEntities.MagicianUnit)spellSharing.borrower).Spells.Remove(spell);
+
+    spellSharing.lentSpells.Clear();
+    spellSharing.borrower = null;
 }
 }
 			}
